When the text for one of the named Google Ads failures comes back blank in the active resource culture, for instance because a translation was left empty, the exception is still built from that blank value. Whoever reads the error then sees nothing useful, although the invariant wording may well exist. These exceptions should always carry readable text: the localized wording when there is any, otherwise the invariant wording, and if that is blank too, at least the resource key, so the failure can be identified. Failures whose localized text is present must read exactly as they do today.

Each of the three named factories reads a property of PelneRexExceptions.GoogleAds into localized_message and hands it straight to the GoogleAdsPelneRexException constructor. Nothing between the two looks at the value. That is fine while every resource culture has a proper entry for every key, but the message is only as good as the entry, and an exception is the last place where I want to discover that a translation is incomplete.

The resource lookup itself covers only part of this. When a culture has no entry for a key, the standard ResourceManager walks up to the parent cultures and ends at the neutral text. When the entry exists but is empty, the lookup counts as a success and the empty string is returned. If the key is missing everywhere, the result is null. So blank text can reach the constructor in two ways, and the empty translation is the likelier one, because translation files are often created with blank values to be filled in later.

Take FailedToCreateNewGoogleAdsAudienceList with a resource culture whose entry is an empty string. Under the present lines localized_message is "", and the exception is constructed with "", so its message is most likely empty as well. With the fallback, the same call finds "" blank, asks for the invariant text and uses that wording. If the invariant entry were blank too, the message would be "FailedToCreateNewGoogleAdsAudienceList", which is not pretty but tells a reader what failed. With a filled-in entry, both versions pass the very same string to the constructor.

I considered relying on the invariant text that the header comment says the factories already add when the resource culture is not invariant. That is a separate property, though, and anything that prints only the ordinary message would still show nothing. I also considered substituting text in the constructors, but they serve caller-written text under the DynamicMessage key and have no resource key to look up. The factories are where the key is known, so the choice of text belongs there.

The rule is the same for all three, so I put it in one private helper, TextOrFallback, which takes the localized text and the key. Writing the condition out three times would invite one factory to drift from the others. The property read stays in each factory, so a renamed resource property is still caught at compile time, and the helper only sees the resulting string. It does the extra invariant lookup only when the localized text is blank, so the normal path costs one check.

I treat whitespace as blank, since a message of a few spaces is as useless as an empty one. When the resource culture is already invariant, the second lookup probably finds the same blank value and the key is used, which is the right end result. One case I leave alone: if the whole resource set cannot be found, the property read throws before the helper runs. That is a broken build or deployment rather than an incomplete translation, and hiding it here would be wrong.

The key is now passed to the helper as a string next to the property read, so there is one more place where a new factory can get it wrong. The header comment lists what must stay identical, and it has to mention this argument as well as the new step in the pattern. Otherwise somebody copying a factory could leave the old key behind and get another failure's wording, only in the blank case, where it would be hard to notice.

A test should set the resource culture to one with an empty entry for a key and check that the message equals the invariant text, for each of the three factories so that a mismatched key shows up. A second should have both texts blank and expect the key. A third should use a culture with real text and check that the message is that text, unchanged. If such a culture is awkward to set up in the test project, that still has to be worked out, probably with a small test-only resource.

@@ -2,10 +2,11 @@
  * Builds Google Ads plugin exceptions, each tagged with group "Plugins", resource file
  * "GoogleAds", a resource key and a code. The constructors and the WithMessage overloads use the
  * DynamicMessage key and the zero code for caller-written text. The three named factories follow
- * one pattern: read the localized text from PelneRexExceptions.GoogleAds, construct without an
- * inner exception, overwrite the key and code, and add the invariant-culture text when the
- * resource culture is not invariant. Each then returns the AddMetadata result. A new factory must
- * keep its key, its resource property and the attribute's name argument identical.
+ * one pattern: read the localized text from PelneRexExceptions.GoogleAds, replace it when blank
+ * by the invariant text or else the key, construct without an inner exception, overwrite the key
+ * and code, and add the invariant-culture text when the resource culture is not invariant. Each
+ * then returns the AddMetadata result. A new factory must keep its key, its resource property,
+ * the key it passes for the fallback and the attribute's name argument identical.
  */
 using PelneRex.Plugins.Exceptions.Globalization;
 using PelneRex.Shared;
@@ -67,6 +68,24 @@
         }
 
         /// <summary>
+        /// Returns the localized text, or a readable substitute when it is blank: the invariant
+        /// text first, then the resource key itself.
+        /// </summary>
+        private static string TextOrFallback(string localizedText, string resourceKey)
+        {
+            if (!string.IsNullOrWhiteSpace(localizedText))
+            {
+                return localizedText;
+            }
+
+            // An entry that exists but is empty counts as found, so the resource lookup does not
+            // move on to the invariant text by itself.
+            var invariantText = PelneRexExceptions.GoogleAds.ResourceManager.GetString(resourceKey, System.Globalization.CultureInfo.InvariantCulture);
+
+            return string.IsNullOrWhiteSpace(invariantText) ? resourceKey : invariantText;
+        }
+
+        /// <summary>
         /// An error message indicating that a new GoogleAdsCustomerMatchChannel object cannot be created.
         /// </summary>
         [ExceptionDisplay("Plugins-GoogleAds-F774212B", "F774212B", "Plugins", "GoogleAds", "FailedToCreateANewGoogleAdsCustomerMatchChannelObject", "GoogleAdsPelneRexException")]
@@ -74,7 +93,9 @@
         {
             // These factories take no inner exception, so an underlying cause can only be attached
             // through WithMessage(string, Exception).
-            var localized_message = PelneRexExceptions.GoogleAds.FailedToCreateANewGoogleAdsCustomerMatchChannelObject;
+            var localized_message = TextOrFallback(
+                PelneRexExceptions.GoogleAds.FailedToCreateANewGoogleAdsCustomerMatchChannelObject,
+                "FailedToCreateANewGoogleAdsCustomerMatchChannelObject");
 
             var exceptionToReturn = new GoogleAdsPelneRexException(localized_message)
             {
@@ -99,7 +120,9 @@
         [ExceptionDisplay("Plugins-GoogleAds-2AEF3661", "2AEF3661", "Plugins", "GoogleAds", "FailedToCreateNewGoogleAdsAudienceList", "GoogleAdsPelneRexException")]
         public static GoogleAdsPelneRexException FailedToCreateNewGoogleAdsAudienceList()
         {
-            var localized_message = PelneRexExceptions.GoogleAds.FailedToCreateNewGoogleAdsAudienceList;
+            var localized_message = TextOrFallback(
+                PelneRexExceptions.GoogleAds.FailedToCreateNewGoogleAdsAudienceList,
+                "FailedToCreateNewGoogleAdsAudienceList");
 
             // ExceptionCode is assigned in the initializer, after the constructor's
             // "Plugins-GoogleAds-0000000" default, so the returned exception reports
@@ -126,7 +149,9 @@
         [ExceptionDisplay("Plugins-GoogleAds-14FBA6FF", "14FBA6FF", "Plugins", "GoogleAds", "ValueMustBeOfTypeCustomerMatchModeAndParameterIsString", "GoogleAdsPelneRexException")]
         public static GoogleAdsPelneRexException ValueMustBeOfTypeCustomerMatchModeAndParameterIsString()
         {
-            var localized_message = PelneRexExceptions.GoogleAds.ValueMustBeOfTypeCustomerMatchModeAndParameterIsString;
+            var localized_message = TextOrFallback(
+                PelneRexExceptions.GoogleAds.ValueMustBeOfTypeCustomerMatchModeAndParameterIsString,
+                "ValueMustBeOfTypeCustomerMatchModeAndParameterIsString");
 
             var exceptionToReturn = new GoogleAdsPelneRexException(localized_message)
             {
